A sphere vertex knows its latitude, its longitude and the normal that follows from them, but it cannot say where it lies in space. Code that builds a sphere mesh has to repeat the trigonometry, using the same angle convention, or scale the normal by hand. Let a vertex be created for a sphere of a chosen radius, report that radius, and give its coordinates for a given sphere centre. A radius that is not positive and finite should be refused. Vertices created without a radius belong to a unit sphere, and normals stay as they are.

The constructor takes two angles in degrees, stores them, and turns them into `normalX`, `normalY` and `normalZ`. After that, the vertex answers for its angles and for its normal. What it lacks is the one thing most people expect of a vertex, its position. On a sphere, the position is the centre plus the radius times the outward normal, so the hard part is already computed; only the radius is missing and there is no member that combines the two.

Leaving this to the caller is more awkward than it sounds. The three formulas use a particular convention: `normalZ` depends only on the longitude, while the latitude turns the point around in the X and Y plane. That is the reverse of what many people would assume from the names. A caller who recomputes the point from `GetLatitude` and `GetLongitude` with the more familiar convention gets a mesh whose positions and normals disagree, and the lighting then looks wrong with no obvious cause. Deriving the position from the stored normal rules that mismatch out.

I give the radius its own field and a constructor that accepts it, because it describes the sphere the vertex sits on just as the angles do. The existing three-argument constructor stays and passes 1.0f along, so present callers compile unchanged and their vertices lie on the unit sphere. I prefer a separate constructor to an optional parameter, since the three-argument signature then still exists for anything already compiled against it. The radius comes after the colour so that the order callers know is preserved.

The centre is different: it belongs to the placement of the whole sphere, not to one vertex. I therefore take it as arguments when the position is asked for, so the same vertices can serve a sphere at several places. The new method follows the shape of `GetNormal`, with three floats and then an array that receives the result. The meaning of the three floats differs, though, so I name them `centerX`, `centerY` and `centerZ` and document them.

Take latitude 0, longitude 30. The present lines give a normal of about (0.866, 0, 0.5), and that is all the vertex offers. With radius 2 and centre (1, 2, 3), the new lines give the same normal and a position of about (2.732, 2, 4). With the three-argument constructor and a centre at the origin, the position equals the normal, about (0.866, 0, 0.5), which is the right answer for a unit sphere.

The radius needs a guard of its own. A negative value would place the point on the opposite side of the sphere while the normal still points the original way, so the surface would appear turned inside out. Zero would collapse every vertex onto the centre, and an infinite or NaN radius would yield useless coordinates. I reject all of these with `ArgumentOutOfRangeException`. Writing the test as `!(radius > 0)` catches NaN as well, because every ordering comparison with NaN is false; infinity needs its own check. The unit radius always passes, so the old constructor cannot start throwing because of this.

The normal must not be scaled. The three components have unit length by construction, up to rounding, and lighting code probably relies on that. The radius therefore enters only when the position is computed, and the normal formulas stay untouched. It remains to be checked that the base class has no members with the names I add; a clash would most likely show up as a compiler warning about hiding.

A test should pin down the worked example, including that the normal is the same for radius 1 and radius 2. It should also check that the three-argument constructor reports a radius of 1, that moving the centre shifts the position by exactly that offset within float tolerance, and that zero, negative, NaN and infinite radii are all refused.

@@ -6,15 +6,32 @@
 
     private float latitude;
     private float longitude;
+    private float radius;
 
     private float normalX;
     private float normalY;
     private float normalZ;
 
-    public SphereVertex(float latitude,float longitude,Color color):base(color)
+    /// <summary>
+    /// Creates a vertex on the unit sphere.
+    /// </summary>
+    public SphereVertex(float latitude,float longitude,Color color):this(latitude,longitude,color,1.0f)
     {
+    }
+    /// <summary>
+    /// Creates a vertex on a sphere of the given radius.
+    /// </summary>
+    /// <param name="latitude">The latitude, in degrees.</param>
+    /// <param name="longitude">The longitude, in degrees.</param>
+    /// <param name="color">The color of the vertex.</param>
+    /// <param name="radius">The radius of the sphere, finite and greater than zero.</param>
+    public SphereVertex(float latitude,float longitude,Color color,float radius):base(color)
+    {
+        if (!(radius > 0) || float.IsInfinity(radius))
+            throw new ArgumentOutOfRangeException("radius");
         this.latitude = latitude;
         this.longitude = longitude;
+        this.radius = radius;
         normalX=(float)Math.Cos((0.017453292519943295*latitude))*(float)Math.Cos((0.017453292519943295*longitude));
         normalY = (float)Math.Sin((0.017453292519943295 * latitude)) * (float)Math.Cos((0.017453292519943295 * longitude));
         normalZ=(float)(Math.Sin((0.017453292519943295*longitude)));
@@ -43,6 +60,13 @@
         return longitude;
     }
     /// <summary>
+    /// Gets the radius of the sphere this vertex lies on.
+    /// </summary>
+    public virtual float GetRadius()
+    {
+        return radius;
+    }
+    /// <summary>
     /// Gets the normal.
     /// </summary>
     /// <param name="result">The array that receives the normal.</param>
@@ -51,6 +75,19 @@
         result[0] = normalX;
         result[1] = normalY;
         result[2] = normalZ;
+    }
+    /// <summary>
+    /// Gets the position of this vertex on a sphere with the given center.
+    /// </summary>
+    /// <param name="centerX">The x coordinate of the center of the sphere.</param>
+    /// <param name="centerY">The y coordinate of the center of the sphere.</param>
+    /// <param name="centerZ">The z coordinate of the center of the sphere.</param>
+    /// <param name="result">The array that receives the position.</param>
+    public virtual void GetPosition (float centerX,float centerY,float centerZ,float[] result)
+    {
+        result[0] = centerX + radius * normalX;
+        result[1] = centerY + radius * normalY;
+        result[2] = centerZ + radius * normalZ;
     }
     /// <summary>
     /// Gets the normals for a number of points.
